Starting the player always begins at the first scene of the build list, so anyone who wants to look at the menu or a single level has to sit through the splash scene first. Let the caller of StartPlayer optionally name the scene to begin with, with the game's persistent objects in place there too. A name outside the build list should fail clearly. A plain start must stay as it is.

StartPlayer hands the build list to the host, registers two handlers that fill the splash and loading scenes as they load, and then loads build index 0. That index is fixed, so there is no way to begin anywhere else. Loading another scene by hand after StartPlayer returns does not solve it, because the first scene has already been loaded by then. The example program calls StartPlayer with no arguments, and so does one of the tests, so whatever I add has to leave that call alone.

Choosing a different index is not enough by itself. Of the two handlers, only the splash one leads to the game set-up and the online manager being made. If the player begins at MenuScene, that handler never matches and the menu wakes without them. Several tests already call BuildPersistentObjects themselves instead of going through the splash scene, so making these objects outside it is an established use. I therefore call it just before the load when the named scene is not the splash scene. When SplashScene is named explicitly I must not call it, since the handler will, and there would be two set-ups.

An optional string parameter that defaults to null fits better than a build index. The class already speaks of scenes by name, and a number would silently mean another scene once the list is reordered. I turn the name into an index against the same array that goes to the host, and keep loading by index as now. Entries in a build list may be bare names or asset paths, so I accept an entry that equals the name or whose file name without extension does. The comparison is exact, including case. If nothing matches, an ArgumentException gives the wanted name and the available entries. The lookup runs before the host is given the list and before the handlers are added, so a misspelt name leaves neither behind.

Take a list of SplashScene, MenuScene, LoadingScene. Today every start loads index 0, and there is no argument with which to ask for the menu. With the new parameter, StartPlayer() still loads index 0 and makes nothing extra, StartPlayer("MenuScene") makes the persistent objects once and loads index 1, and StartPlayer("Menu") throws. An entry such as Scenes/MenuScene.unity would also match MenuScene.

A test should pin down the plain start, a start at the menu with exactly one GameSetupScript alive, an explicit SplashScene start that also has exactly one, and the exception for an unknown name. Beginning at LoadingScene gets its contents from the existing handler, but its manager probably expects the game to have chosen a level beforehand, so what it does next still has to be checked. I would not invent a choice of level here; that belongs to the caller.

@@ -18,13 +18,19 @@
         return File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "BuildScenes.txt"));
     }
 
-    // Unity starts the player: the first scene of the build list is loaded and its objects wake
-    public static void StartPlayer()
+    // Unity starts the player: the first scene of the build list is loaded and its objects wake.
+    // With firstScene the player starts at that scene of the list instead, as the editor does
+    // when another scene is open.
+    public static void StartPlayer(string firstScene = null)
     {
-        Host.SetBuildScenes(BuildList());
+        var scenes = BuildList();
+        var index = firstScene == null ? 0 : BuildIndex(scenes, firstScene);
+        Host.SetBuildScenes(scenes);
         Host.SceneLoading += scene => { if (scene.name == Splash) BuildSplashScene(); };
         Host.SceneLoading += scene => { if (scene.name == Loading) BuildLoadingScene(); };
-        SceneManager.LoadScene(0);
+        // the splash scene brings the persistent objects itself; a start past it has to make them here
+        if (firstScene != null && firstScene != Splash) BuildPersistentObjects();
+        SceneManager.LoadScene(index);
     }
 
     // the splash scene's persistent objects, kept through every later scene: the game set-up and the online manager
@@ -59,6 +65,19 @@
         Host.SetField(manager.gameObject.AddComponent<ShowOneRandomImage>(), "_tips", new[] { tip });
     }
 
+    // the place of a scene in the build list, whose entries may be bare names or asset paths
+    static int BuildIndex(string[] scenes, string name)
+    {
+        var index = System.Array.FindIndex(scenes,
+            entry => entry == name || Path.GetFileNameWithoutExtension(entry) == name);
+        if (index < 0)
+        {
+            throw new System.ArgumentException(
+                "No scene '" + name + "' in the build list: " + string.Join(", ", scenes), nameof(name));
+        }
+        return index;
+    }
+
     static SceneField Field(string name)
     {
         return new SceneField { SceneName = name };
